The tests for the NPC's time-limited quest only cover a guest who is short of eggs, because every returning guest starts with six and the quest wants eight. Nothing checks the ordinary way through, where the player already holds everything asked for. Cover that case: the quest shows as complete, can be claimed straight away without costing gems, and ends in its cooldown. Existing tests must keep their present stock.

Returning rewrites the stored inventory of every guest it builds, and the amounts are literals: 10 of item 1001 and 6 of item 1003. The comment beside them says that the egg quest's "(6/8)" reads those 6. So any guest who comes out of this helper with the stock it gives is two eggs short, and a test that finishes the quest has to get past the gap some other way, probably by skipping. A player who really has the eggs is never exercised, although that is the plainest way to complete a collecting quest.

I want the number of eggs to be a choice of the caller, with 6 as the default. The keys of the user JSON are applied after the inventory is set, so a test could already pass its own item_instance_arr. That would mean repeating the flour entry and the lock_amount fields just to change one number, and the copy would drift if the standard stock ever changed. An optional third parameter says what the test is about and leaves the existing calls as they are.

With the default, the text handed to JsonNode.Parse is the same as now: 1003 with an amount of 6, which is what the quest reads as "(6/8)". With eggs set to 8, only that amount becomes 8, and the quest should read "(8/8)". A caller who supplies item_instance_arr in the JSON still wins, because that loop runs afterwards, so the new parameter has no effect in that case.

The new case moves the clock on by 3600 seconds, so it has to put ClockOffset back in a finally block, just as the present last test does. It waits for the NPC in steps of 5 simulated seconds, at most 20 times, and then asserts that the NPC is there, so a quest that never arrives fails with a clear cause and the loop cannot run forever. The opening comment says that only the last test shifts the clock. That stops being true, so it has to speak of the last two.

The test should pin the requirement text together with "(8/8)", then claim the sub-mission and the quest with no skip in between. Afterwards quest 902 must be in "cd" and the mission page must be gone, which is the same end state the present test checks. For gems I compare the balance before and after the claim and only require that it does not fall. The exact reward is probably ten gems, but I would be inferring that from totals that may include a skip, and a guessed figure would make the test brittle. That the ready quest is the same 902 whatever the stock is an assumption that still has to be checked by running it.

@@ -4,8 +4,8 @@
  * in GameServer.Store. Returning builds a guest who is past the tutorial, with server data edited
  * under the store's lock, and then logs that guest in again. The tests then cover hiring, duty,
  * outfits and combining staff, followed by main, side and daily missions and the NPC's quest. The
- * last test shifts the server clock and puts it back in a finally block, so tests run after it see
- * the old offset.
+ * last two tests shift the server clock and put it back in a finally block, so tests run after them
+ * see the old offset.
  */
 using System.IO;
 using System.Linq;
@@ -17,8 +17,8 @@
 public class CrewTests
 {
     /// <summary>A guest past the tutorial, with no products on the shelves (so no sales move the coins), who logs in again
-    /// after the server's user was changed and its clock moved on.</summary>
-    static Player Returning(string user, int laterSeconds = 0)
+    /// after the server's user was changed and its clock moved on. The default 6 eggs are two short of the NPC's quest.</summary>
+    static Player Returning(string user, int laterSeconds = 0, int eggs = 6)
     {
         // A fresh prefs file gives each call its own account. LogIn at the end reuses this same
         // path, so the stored user id carries over to the second login.
@@ -31,9 +31,9 @@
             // With the tutorial step at End, the later login goes straight to the café and skips
             // the tutorial.
             u["tutorial_step"] = (int)TutorialManager.TutorialStep.End;
-            // This replaces the whole inventory with 10 of item 1001 and 6 of item 1003. The egg
-            // quest's later "(6/8)" reads these 6.
-            u["item_instance_arr"] = JsonNode.Parse("[{\"id\":1001,\"amount\":10,\"lock_amount\":0},{\"id\":1003,\"amount\":6,\"lock_amount\":0}]");
+            // This replaces the whole inventory with 10 of item 1001 and the given eggs, item 1003.
+            // The egg quest's later "(6/8)" reads the default 6.
+            u["item_instance_arr"] = JsonNode.Parse("[{\"id\":1001,\"amount\":10,\"lock_amount\":0},{\"id\":1003,\"amount\":" + eggs + ",\"lock_amount\":0}]");
             // Each top-level key of the given JSON overwrites the server field of the same name.
             // DeepClone is needed because System.Text.Json refuses to add a node that already has
             // a parent. Passing "{}" leaves the user unchanged.
@@ -206,4 +206,30 @@
         }
         finally { lock (GameServer.Store.Lock) GameServer.Store.ClockOffset = clock; }
     }
+
+    [Fact]
+    public void TheNpcsQuestIsClaimedAtOnceWhenTheEggsAreInStock()
+    {
+        long clock = GameServer.Store.ClockOffset;
+        try
+        {
+            Player p = Returning("{}", 3600, eggs: 8);
+            // The wait for the NPC is bounded at 20 times 5 simulated seconds.
+            for (int i = 0; i < 20 && Object.FindObjectOfType<NPCMissionUnit>() == null; i++) p.Run("wait 5");
+            Assert.NotNull(Object.FindObjectOfType<NPCMissionUnit>());
+            string log = p.Run("call NPCMissionUnit.OnClick\nwait 3\ntexts");
+            Assert.Contains("SubMissionItem(Clone)/requirementText: Collect 8 Egg", log);
+            Assert.Contains("SubMissionItem(Clone)/progressText: (8/8)", log);
+
+            // Nothing is skipped here, so the claims must not cost any gems.
+            int gems = (int)Harness.ServerUser()["real_coin"];
+            p.Run("call SubMissionItem.OnButtonClicked ButtonClaimReward\nwait 2\ncall MissionPage.PageBtnClick ButtonClaimMissionReward\nwait 2");
+            JsonObject user = Harness.ServerUser();
+            Assert.True((int)user["real_coin"] >= gems);
+            Assert.Equal(902, (int)user["time_limit_quest"]["id"]);
+            Assert.Equal("cd", (string)user["time_limit_quest"]["status"]);
+            Assert.DoesNotContain("page: MissionPage", p.Run("scene"));
+        }
+        finally { lock (GameServer.Store.Lock) GameServer.Store.ClockOffset = clock; }
+    }
 }
